The playback seek command describes its construction twice: two public constructors carry the same documentation, and they differ only in whether a time zone is given. The payload code then checks for an empty time zone id merely to replace it with an empty string, and juggles two locals with nearly the same name. Any wording or parameter change has to be made twice. Please have construction declared and documented once, and make the payload code say plainly what it does. Creating the command with or without a time zone must still compile, and the request must stay the same. Needing to rebuild dependent projects is acceptable.

The class has two public constructors. The shorter one takes the connection, the instance id, the server id, the seek time and the gap flag, and does nothing except call the longer one with null for the time zone. The longer one passes everything to the base constructor. Because both are public, both carry a full documentation block, and the two blocks are identical apart from the extra line for timezoneId. That is a lot of text to express that one argument may be left out.

The cause is that the time zone is really an optional value, but the code expresses this with an overload instead of in the signature. A reader has to compare two long parameter lists to find that the only difference is a trailing null. The documentation does not help either: the line for timezoneId says what it is for, but not what happens when it is missing. That answer is only found further down, on the private payload method.

The payload method has a smaller version of the same awkwardness. It tests whether timezoneId is null or empty, negates the result, and picks either the value or string.Empty. For an empty input, the choice is between an empty string and an empty string, so that half of the test decides nothing. Only null needs replacing. The method also holds payloadXml and xmlPayload side by side, two names made of the same words in a different order for two different things, which is easy to misread.

I want a single constructor whose last parameter defaults to null. The language supports this directly, and null is exactly what the shorter constructor hands over today, so leaving the argument out means the same as before. I considered keeping the overload and only trimming its documentation, but then a public member would be poorly documented and the two signatures would still have to move together. I also considered making the default an empty string, but callers may still pass null explicitly, so the payload method would need its null handling anyway.

For the payload, the null-coalescing operator says what is meant. With a null time zone, the present condition comes out false and string.Empty is assigned; the new expression finds null on the left and yields string.Empty as well. With "UTC", the present condition is true and "UTC" is assigned; the new expression also gives "UTC". An empty string gives an empty string both ways. A string holding a single space is not empty, so it goes through untouched today and still does, and I do not want to start trimming or rejecting it here.

The serialization itself stays as it is: the payload object goes through SerializationHelper.ToXml, is turned into text with formatting disabled, and is encoded as UTF-8. I only drop the intermediate local and name the resulting text for what it is, compactXml. The comment about the missing indentation then sits directly above the call that disables formatting. The comment on the payload method also needs a small rewording, since only null is actively replaced and an empty id is already in the right form.

On the calling side, the playback tile view models create this command with six arguments, the time zone last, and those calls bind to the same parameter list as before. A call with five arguments binds to the one constructor with the default filled in by the compiler. Parameter names and order do not move, so named arguments also hold. The order of evaluation in the base call is unchanged too: GetSubUrl still runs before GetPayload, so a failure in the first still comes before any payload work.

The one difference a caller can notice is binary. The constructor with exactly five parameters no longer exists in the compiled assembly, so a project built against the old one and using it must be rebuilt. The same applies to anything that looks the constructor up by its five parameter types through reflection. I think neither is a practical concern, since the projects using the command are probably built together, but a quick search for reflective creation is worthwhile. I also put each constructor parameter on its own line, because the single line has grown too long for the default value to be noticed.

A test should pin down the bytes of the request rather than the shape of the code. For one fixed seek time and gap flag, a command created without a time zone, one created with null and one created with an empty string should all produce the same body. A command created with "UTC" should carry that id in its body. If the payload is not reachable from a test, comparing the outgoing request through whatever the base command offers would do. These cases cover the default value and the simplified expression together.

@@ -23,20 +23,18 @@
         /// <param name="serverId">Name of the archiver</param>
         /// <param name="seekTime">Time where to seek</param>
         /// <param name="seekBeforeGap">Should seek before a sequence gap</param>
-        public CameraPlaybackSeekCommand(ConnectionInfo connectionInfo, Guid instanceId, string serverId, DateTime seekTime, bool seekBeforeGap) : this(connectionInfo, instanceId, serverId, seekTime, seekBeforeGap, null)
-        {
-        }
-
-        /// <summary>
-        /// Initializes a new instance of the <see cref="CameraPlaybackSeekCommand"/> class.
-        /// </summary>
-        /// <param name="connectionInfo">Information about the connection</param>
-        /// <param name="instanceId">Instance Id of the playback</param>
-        /// <param name="serverId">Name of the archiver</param>
-        /// <param name="seekTime">Time where to seek</param>
-        /// <param name="seekBeforeGap">Should seek before a sequence gap</param>
-        /// <param name="timezoneId">Timezone to use for the seek time</param>
-        public CameraPlaybackSeekCommand(ConnectionInfo connectionInfo, Guid instanceId, string serverId, DateTime seekTime, bool seekBeforeGap, string timezoneId) : base(connectionInfo, GetSubUrl(instanceId), GetPayload(seekTime, seekBeforeGap, timezoneId), serverId)
+        /// <param name="timezoneId">
+        /// Timezone to use for the seek time. When it is omitted, null or empty, the request carries
+        /// an empty time zone id.
+        /// </param>
+        public CameraPlaybackSeekCommand(
+            ConnectionInfo connectionInfo,
+            Guid instanceId,
+            string serverId,
+            DateTime seekTime,
+            bool seekBeforeGap,
+            string timezoneId = null)
+            : base(connectionInfo, GetSubUrl(instanceId), GetPayload(seekTime, seekBeforeGap, timezoneId), serverId)
         {
         }
 
@@ -54,21 +52,21 @@
 
         /// <summary>
         /// The payload is built inside a static method because it must exist before the base
-        /// constructor runs. An empty or null time zone id is always sent as an empty string, so
-        /// the serialized element keeps the same shape either way.
+        /// constructor runs. A null time zone id is replaced by an empty string and an empty one is
+        /// already in that form, so the serialized element keeps the same shape either way.
         /// </summary>
         private static byte[] GetPayload(DateTime seekTime, bool seekBeforeGap, string timezoneId)
         {
             var payloadXml = new CameraPlaybackSeekPayloadXml(seekTime)
             {
                 SeekBeforeGap = seekBeforeGap,
-                TimeZoneId = !string.IsNullOrEmpty(timezoneId) ? timezoneId : string.Empty
+                TimeZoneId = timezoneId ?? string.Empty
             };
 
-            var xmlPayload = SerializationHelper.ToXml(payloadXml);
             // Formatting is disabled so the body carries no indentation or line breaks; the bytes
             // sent are UTF-8 of the compact XML string.
-            return Encoding.UTF8.GetBytes(xmlPayload.ToString(SaveOptions.DisableFormatting));
+            var compactXml = SerializationHelper.ToXml(payloadXml).ToString(SaveOptions.DisableFormatting);
+            return Encoding.UTF8.GetBytes(compactXml);
         }
 
         /// <summary>
